The currency splitter only works for cultures that print exactly two decimals after a one-character separator. A zero-decimal currency such as yen gets its last two whole digits styled as decimals. A three-decimal currency is cut in the wrong place. Patterns 2 and 3, which put a space between symbol and number, push every offset one character off. For example "12,34 €" styles "4 " as the decimals. Text formatted without decimals is split anyway. The ranges should follow the culture's own currency rules and the actual text, so that prices in any locale are styled correctly.

The class takes a formatted currency string and a NumberFormatInfo. It reduces them to three numbers: the symbol length, the total text length and a flag for whether the symbol leads. Every range comes from those three with fixed arithmetic. The resizing branches subtract a literal 3 (separator plus two digits) or 2 (two digits), and their decimal ranges always have length 2. Nothing reads CurrencyDecimalDigits, CurrencyDecimalSeparator or the text itself beyond its length. So the offsets are correct only when the culture really prints two decimals after a one-character separator and the symbol touches the number.

That assumption fails in several ordinary cases. A culture with CurrencyDecimalDigits of 0 prints "¥1,235". With the flag set, today's left price range is start 1, length 6 - 1 - 2 = 3, which is "1,2". The decimal range is start 4, length 2, which is "35". The whole number is torn apart. The same thing happens when a caller formats with "C0" in a two-decimal culture: the text has no fraction, but the code cuts two characters off anyway.

The patterns are the second gap. The header comment already says 0 or 2 means leading and anything else trailing, and 2 and 3 are exactly the patterns with a space between symbol and number. Take "12,34 €" under pattern 3: length 7, symbol length 1. Today the right price range is 7 - 1 - 3 = 3, which is "12,". The decimal range starts at 7 - 1 - 2 = 4 with length 2, which is "4 ". Under pattern 2, "$ 12.34" gives a left price range starting at 1, so the styled number begins with the space.

I want the ranges to come from the culture and be checked against the text. In the constructor I keep decimalDigits from CurrencyDecimalDigits and separatorLength from the length of CurrencyDecimalSeparator. I also keep a gapLength that is 1 for patterns 2 and 3 and 0 otherwise. A small hasSymbolGap helper mirrors isStartsWithSymbol so the pattern knowledge sits in one style. The space is counted as one character because the pattern puts a single space there. It belongs to no range: it is neither number nor symbol.

The constructor now stores the flag as shouldResizeDecimal combined with a check of the actual text. hasDecimalPart works out where the number ends: the end of the text when the symbol leads, or before the gap and symbol when it trails. It steps back by decimalDigits and separatorLength and compares the text there with the separator using string.CompareOrdinal. If the culture prints no decimals, the separator is empty, the text is too short, or the separator is not where it should be, the text is treated as having no fraction. This keeps the rest of the class simple. Every range method still just branches on shouldResizeDecimal, and the non-resizing branch is already the correct fallback: an empty decimal range and a number range covering everything but the symbol.

hasDecimalPart reads isLeft, gapLength, currencyLength, length and the two decimal fields, so the constructor must assign all of them before it runs. Assigning shouldResizeDecimal last makes that order plain.

I considered searching for the separator anywhere in the text with IndexOf or LastIndexOf. That is fragile. In many cultures the group separator of one is the decimal separator of another, and some symbols contain a dot. A check at the one position the culture's own layout predicts is stricter and cannot match a group separator further left, because the digits after it would not fit decimalDigits.

I also considered changing which range owns the separator, because the two sides disagree today. The trailing price range "12" leaves it out, while the leading one "12." keeps it, as its comment says. Callers may style the separator together with the leading price on purpose, and the task does not ask to change it. So I keep that asymmetry and only generalise the numbers. The right price subtracts separatorLength and decimalDigits. The left price ends where the decimals start, so the separator stays in it whatever its length.

With the new lines the offsets become the following. On the right, the price length is length - currencyLength - gapLength - separatorLength - decimalDigits, and the decimals start at length - currencyLength - gapLength - decimalDigits with length decimalDigits. On the left, the price starts at currencyLength + gapLength and runs up to the decimals, and the decimals start at length - decimalDigits. The symbol ranges need no change: the trailing symbol is still the last currencyLength characters and the leading one still starts at 0. Without resizing, the price range now also leaves out the gap, so "$ 12.34" gives start 2 and length 5 instead of start 1 and length 6.

To check that common output is unchanged: "12.34$" with pattern 1, one decimal separator and two digits gives a right price of 6 - 1 - 0 - 1 - 2 = 2 and a decimal start of 6 - 1 - 0 - 2 = 3 with length 2. Those are the same values as today. "$12.34" with pattern 0 gives a left price of start 1 and length 6 - 1 - 2 = 3, then decimals at 4 with length 2, again the same. The "12,34 €" case now gives a price of 7 - 1 - 1 - 1 - 2 = 2, which is "12", and decimals starting at 3 with length 2, which is "34". The yen case now fails hasDecimalPart because decimalDigits is 0, so the price is start 1 and length 5, "1,235", and the decimal range is (0, 0).

There are edge cases to think through. Very short text, or text that is only the symbol, makes separatorStart fall below the number start, and the check returns false. The non-resizing arithmetic behaves as it did for such text, apart from the gap. A separator longer than one character is handled because separatorLength replaces the literal 1 hidden inside the old 3. Negative amounts use CurrencyNegativePattern, which this class never considered. The check at least ensures a fraction is split only when the separator really sits where the positive layout predicts. It does not make negative layouts correct, which stays out of scope. If a caller builds the text with a different culture than the NumberFormatInfo it passes, the separator check usually fails and the number is left whole rather than cut at a wrong place, which is the safer outcome.

The visible effects for callers are these. Patterns 2 and 3 no longer include the space in the price range or drag the decimal range onto it. Decimal ranges can now be longer or shorter than 2. Text without a matching fraction gets an empty decimal range even when resizing was requested. Two-decimal cultures with patterns 0 and 1 keep exactly the values they get now. The constructor signature and the three public getters stay as they are.

The header comment and the two example comments describe the fixed arithmetic, so they must follow. The header now says which patterns carry a space, that decimals come from the culture and must appear in the text, and that the fallback excludes the space too. The worked examples gain the extra terms and a pattern 2 or 3 case. The field comments explain the three new fields.

A test should pin down the unchanged cases "12.34$" and "$12.34" with their exact starts and lengths. It should check "12,34 €" with pattern 3 and "$ 12.34" with pattern 2 to show the space is excluded. It should cover a zero-decimal culture and a "C0"-formatted string in a two-decimal culture, both with the flag set, to show the decimal range is (0, 0) and the price covers the whole number. A three-digit culture would show that the decimal length follows CurrencyDecimalDigits. Building each test's NumberFormatInfo explicitly, rather than from an installed culture, keeps the test independent of the machine's locale data.

@@ -1,9 +1,11 @@
 /*
  * Splits a formatted currency string into character ranges for the number, its decimal digits and
  * the currency symbol, so each part can be styled separately. CurrencyPositivePattern 0 or 2 puts
- * the symbol first; any other value treats the symbol as trailing. When shouldResizeDecimal is
- * set, the offsets assume exactly two decimal digits after a one-character separator. Otherwise
- * the decimal range is empty and the number range covers everything but the symbol.
+ * the symbol first; any other value treats the symbol as trailing. Patterns 2 and 3 separate the
+ * symbol from the number with one space, which belongs to no range. When shouldResizeDecimal is
+ * set and the number ends with the culture's CurrencyDecimalSeparator followed by
+ * CurrencyDecimalDigits characters, those characters form the decimal range. Otherwise the
+ * decimal range is empty and the number range covers everything but the symbol and its space.
  */
 using System.Globalization;
 
@@ -15,6 +17,18 @@
         bool isLeft;
         bool shouldResizeDecimal;
         /// <summary>
+        /// Number of decimal digits the culture prints, taken from CurrencyDecimalDigits.
+        /// </summary>
+        int decimalDigits;
+        /// <summary>
+        /// Length of CurrencyDecimalSeparator, which may be longer than one character.
+        /// </summary>
+        int separatorLength;
+        /// <summary>
+        /// 1 when the pattern puts a space between the symbol and the number, otherwise 0.
+        /// </summary>
+        int gapLength;
+        /// <summary>
         /// Length of the whole formatted text; every range is measured from it.
         /// </summary>
         int length;
@@ -22,10 +36,14 @@
         public SmartCurrencyString(string text, bool shouldResizeDecimal, NumberFormatInfo numberFormatInfo)
         {
             currencyLength = numberFormatInfo.CurrencySymbol.Length;
-            this.shouldResizeDecimal = shouldResizeDecimal;
+            decimalDigits = numberFormatInfo.CurrencyDecimalDigits;
+            separatorLength = numberFormatInfo.CurrencyDecimalSeparator.Length;
             length = text.Length;
 
             isLeft = isStartsWithSymbol(numberFormatInfo.CurrencyPositivePattern);
+            gapLength = hasSymbolGap(numberFormatInfo.CurrencyPositivePattern) ? 1 : 0;
+            this.shouldResizeDecimal = shouldResizeDecimal
+                && hasDecimalPart(text, numberFormatInfo.CurrencyDecimalSeparator);
         }
 
         public SmartRange GetPriceRange()
@@ -65,20 +83,52 @@
             return false;
         }
 
-        /// <summary>
-        /// Example "12.34$": resizing gives start 0 and length 6 - 1 - 3 = 2, which is "12" without
-        /// the separator.
+        bool hasSymbolGap(int pattern)
+        {
+            if (pattern == 2 || pattern == 3)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that the number part ends with the decimal separator followed by decimalDigits
+        /// characters, so texts formatted without decimals are not cut apart.
+        /// </summary>
+        bool hasDecimalPart(string text, string separator)
+        {
+            if (decimalDigits <= 0 || separatorLength == 0)
+            {
+                return false;
+            }
+
+            var numberStart = isLeft ? currencyLength + gapLength : 0;
+            var numberEnd = isLeft ? length : length - currencyLength - gapLength;
+            var separatorStart = numberEnd - decimalDigits - separatorLength;
+            if (separatorStart < numberStart)
+            {
+                return false;
+            }
+
+            return string.CompareOrdinal(text, separatorStart, separator, 0, separatorLength) == 0;
+        }
+
+        /// <summary>
+        /// Example "12.34$": resizing gives start 0 and length 6 - 1 - 0 - 1 - 2 = 2, which is "12"
+        /// without the separator. With pattern 3, "12,34 €" gives length 7 - 1 - 1 - 1 - 2 = 2.
         /// </summary>
         SmartRange RightGetPriceRange()
         {
             if (shouldResizeDecimal)
             {
-                var rangeLength = length - currencyLength - 3;
+                var rangeLength = length - currencyLength - gapLength - separatorLength - decimalDigits;
                 return new SmartRange(0, rangeLength);
             }
             else
             {
-                var rangeLength = length - currencyLength;
+                var rangeLength = length - currencyLength - gapLength;
                 return new SmartRange(0, rangeLength);
             }
         }
@@ -87,10 +137,10 @@
         {
             if (shouldResizeDecimal)
             {
-                // The start skips the separator after the price end, so it lands on the first
-                // decimal.
-                var rangeStart = length - currencyLength - 2;
-                var rangeLength = 2;
+                // The decimals end where the space before the symbol, or the symbol itself,
+                // begins, so the start lands on the first decimal after the separator.
+                var rangeStart = length - currencyLength - gapLength - decimalDigits;
+                var rangeLength = decimalDigits;
                 return new SmartRange(rangeStart, rangeLength);
             }
             else
@@ -112,20 +162,20 @@
 
         /// <summary>
         /// Example "$12.34" (length 6, symbol length 1): resizing gives start 1 and length 3, which
-        /// is "12.". That leaves "34" for the decimal range starting at 4.
+        /// is "12.". That leaves "34" for the decimal range starting at 4. With pattern 2 the space
+        /// after the symbol is skipped, so "$ 12.34" gives start 2 and the same length.
         /// </summary>
         SmartRange LeftGetPriceRange()
         {
-            if (shouldResizeDecimal)
-            {
-                var rangeStart = currencyLength;
-                var rangeLength = length - currencyLength - 2;
-                return new SmartRange(rangeStart, rangeLength);
-            }
-            else
-            {
-                var rangeStart = currencyLength;
-                var rangeLength = length - currencyLength;
+            var rangeStart = currencyLength + gapLength;
+            if (shouldResizeDecimal)
+            {
+                var rangeLength = length - rangeStart - decimalDigits;
+                return new SmartRange(rangeStart, rangeLength);
+            }
+            else
+            {
+                var rangeLength = length - rangeStart;
                 return new SmartRange(rangeStart, rangeLength);
             }
         }
@@ -134,8 +184,8 @@
         {
             if (shouldResizeDecimal)
             {
-                var rangeStart = length - 2;
-                var rangeLength = 2;
+                var rangeStart = length - decimalDigits;
+                var rangeLength = decimalDigits;
                 return new SmartRange(rangeStart, rangeLength);
             }
             else
